The `menu` command only works if you already know the exact context-menu item name. A wrong name gives an error that doesn't say what the object offers. Typing just an object path (`menu Canvas`) fails with "no object in Canvas" even when that object exists. I'd like both cases to show the object's available menu items, so a script writer can discover them from the command line.

`menu` splits the words after the command into an object path and an item name. It starts with the longest path that leaves at least one word for the item and shortens it one word at a time. The first path `Engine.Find` resolves decides the outcome. Either a `[ContextMenu]` method with that exact `menuItem` is invoked, or it returns `error: no [ContextMenu("X")] on NAME`. If no prefix resolves, it falls through to `error: no object in ...`. The whole path is never looked up, because the loop starts at `n = w.Length - 1`, which always reserves a word for the item. So a bare object path can't succeed. The mismatch error also gives no hint about the right spelling, and the names live only in attributes in the component sources.

I want two things. First, the mismatch error should carry the object's items. Second, a full path that names an object should list them. Both need the same walk over components and methods that the invocation loop already does, just without the name filter. I'll put that walk in a small helper that returns the items joined with ", ", or "none" when there are none. I considered checking the full path first, before the loop. That would change existing behaviour: "menu a b" currently runs item "b" on "a", and it would start listing "a b"'s menu whenever an object named "a b" also exists. Instead, I look up the full path only after the loop has found no object. That way, only inputs that used to end in "no object in" get new output.

Here is an example. Say Canvas carries components with items Play and Stop. Today, "menu Canvas Reset" prints `error: no [ContextMenu("Reset")] on Canvas`. Afterwards it prints `error: no [ContextMenu("Reset")] on Canvas (items: Play, Stop)`. Today, "menu Canvas" prints `error: no object in Canvas`. Afterwards it prints `menu Canvas: Play, Stop`. A plain "menu" with no words has nothing to look up, so I guard on `w.Length > 1`. It keeps its current `error: no object in ` reply rather than passing an empty path to `Engine.Find`. An unknown path still gets the same "no object" error.

Items are listed in the order `GetMethods` yields them across components in `GetComponents` order. Reflection doesn't promise that order, and two components may offer the same item name. I list duplicates as they come rather than hide them. The invocation loop still picks the first match, so the listing reflects what is really there. The comment above the loop describes the path search, and I'll extend it to mention the listing and when the full path is tried.

A test should pin down four things. A correct "menu obj Item" still prints `ran Type.Method`. A wrong item prints the error with the items appended. A bare existing path prints the listing, or "none" for an object without context-menu methods. When both "a" and "a b" exist, "menu a b" still resolves "a" with item "b" and never lists.

@@ -140,7 +140,8 @@
 	{
 		// Tries the longest object path first: for "menu a b Item" it looks up "a b" with item
 		// "Item", then "a" with item "b Item". The first object found decides, even if its
-		// components lack the item.
+		// components lack the item; the error then lists the items it has. Only when no such
+		// path names an object is the whole path looked up, and its items are listed.
 		for (int n = w.Length - 1; n > 1; n--)
 		{
 			GameObject g = Engine.Find(string.Join(" ", w, 1, n - 1));
@@ -164,8 +165,26 @@
 						return "ran " + c.GetType().Name + "." + m.Name;
 					}
 				}
-			return "error: no [ContextMenu(\"" + item + "\")] on " + g.name;
+			return "error: no [ContextMenu(\"" + item + "\")] on " + g.name + " (items: " + menuItems(g) + ")";
 		}
+		// A path with no item left over lists what the object's menu offers.
+		GameObject o = w.Length > 1 ? Engine.Find(string.Join(" ", w, 1, w.Length - 1)) : null;
+		if (o != null)
+			return "menu " + o.name + ": " + menuItems(o);
 		return "error: no object in " + string.Join(" ", w, 1, w.Length - 1);
 	}
+
+	// The [ContextMenu] items of the object's components, joined with commas, or "none".
+	static string menuItems(GameObject g)
+	{
+		List<string> items = new List<string>();
+		foreach (Component c in g.GetComponents<Component>())
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				ContextMenu a = m.GetCustomAttribute<ContextMenu>();
+				if (a != null)
+					items.Add(a.menuItem);
+			}
+		return items.Count > 0 ? string.Join(", ", items) : "none";
+	}
 }
